The base offsets window gives each illumination setting four separate scanner offsets, so judging how far apart the scanners are means comparing them by hand. Each row should also offer the difference between its highest and lowest offset, in the same volt format, or N/A without base offsets.

When the model changes, the row turns each scanner offset into its own text with the "0.####V" format, or into N/A when baseOffsets is null. Nothing relates the four values to one another. With offsets of 1.2, 1.25, 1.1 and 1.2 the row gives 1.2V, 1.25V, 1.1V and 1.2V, and the reader has to find the extremes and subtract. I want the row to carry that result too, as an OffsetSpread string next to the existing ones. For those inputs it reads 0.15V, while the four offset texts are assigned exactly as before.

I compute it here because the numeric offsets are at hand in OnModelChanged. The view only gets strings for them, so a converter there would have to parse text ending in V that is already rounded to four decimals. That also gives wrong answers: offsets of 1.00004 and 1.00006 show as 1V and 1.0001V, and subtracting those texts suggests 0.0001V, whereas the real difference is 0.00002 and correctly formats as 0V. So I take the maximum minus the minimum of the raw values and round only once, at the end.

A null baseOffsets needs its own branch, since there is nothing to subtract; the spread then shows N/A like its neighbours. Four equal offsets give 0V, which is distinct from N/A and means the scanners agree. Mixed signs work without special handling: -0.5 and 0.5 as the extremes give 1V. The property follows the string-plus-SetProperty pattern and skips the notification when the text is unchanged, so a bound view can refresh when the model changes.

The constructor keeps its signature, so BaseOffsetsViewModel can go on creating rows from the device, the setting name and the branch. The window probably still needs a column bound to the new property before anyone sees it; that is a separate step. A test should pin the 0.15V case, the 0V case for equal offsets, the rounding case above, N/A when the branch has no entry, and a spread that is recalculated after a model change.

@@ -18,6 +18,7 @@
         private string _scanner2Offset;
         private string _scanner3Offset;
         private string _scanner4Offset;
+        private string _offsetSpread;
 
         public IlluminationBaseOffsetsViewModel(IlluminationModuleDevice model, string illuminationSettings, int branch) : base(model)
         {
@@ -73,6 +74,18 @@
             }
         }
 
+        // Difference between the highest and the lowest of the four scanner offsets, as display text.
+        public string OffsetSpread
+        {
+            get => _offsetSpread;
+            set
+            {
+                if (_offsetSpread == value)
+                    return;
+                SetProperty(nameof(OffsetSpread), ref _offsetSpread, value);
+            }
+        }
+
         protected override void OnModelChanged()
         {
             base.OnModelChanged();
@@ -86,6 +99,16 @@
             Scanner2Offset = baseOffsets?.Scanner2Offset.ToString("0.####V") ?? "N/A";
             Scanner3Offset = baseOffsets?.Scanner3Offset.ToString("0.####V") ?? "N/A";
             Scanner4Offset = baseOffsets?.Scanner4Offset.ToString("0.####V") ?? "N/A";
+
+            if (baseOffsets == null)
+            {
+                OffsetSpread = "N/A";
+                return;
+            }
+
+            // Taken from the raw offsets, so the rounding of the texts above does not distort it.
+            var offsets = new[] { baseOffsets.Scanner1Offset, baseOffsets.Scanner2Offset, baseOffsets.Scanner3Offset, baseOffsets.Scanner4Offset };
+            OffsetSpread = (offsets.Max() - offsets.Min()).ToString("0.####V");
         }
     }
 }
